The table info handed to the query builder gives only bare column names plus an alias. Each consumer has to join the two itself, and has to know that an empty item type or content type name means the table has no such column. A consumer that forgets produces a broken reference such as an alias followed by a lone dot. The table info should itself offer alias-qualified references for its five columns and say whether the two optional columns exist. The existing names must keep the values they have today.

The class exists to tell the query builder which columns a table has, but it does only half of that job. The constructor copies each name into a get-only property and stops there. Anyone composing a statement over several tables needs the column together with its alias, so the joining happens outside the class, once for each place that uses a column.

The second gap is the optional columns. The shorter constructor defaults the item type and content type columns to empty strings, and its comment says that callers must treat empty as meaning the table has no such column. That is a rule held only in prose. Nothing on the type expresses it, so a consumer that reads the content type name without having read a constructor comment gets an ordinary-looking string and carries on.

The two gaps make each other worse. Take a table with alias "wi", a queue column "StateNum" and no content type column. Today a consumer gets "wi", "StateNum" and an empty string, and plain concatenation yields "wi.StateNum" for the first column but "wi." for the other. The latter is not a column reference and would probably surface only when the database rejects the statement, well away from the table description that caused it. With the new members the qualified queue name is "wi.StateNum", the qualified content type name is an empty string, and the flag for that column is false.

I want the answer to live on the base class, because that is where the alias and the column names already sit side by side. WorkflowMainTableInfo and WorkflowLoadBalancingTableInfo both derive from it, so they inherit the new members without any change to themselves. A helper in the query builder would be the other option, but it would leave the meaning of an empty name outside the type that defines it, and each further consumer would have to find that helper.

For the optional columns I prefer two boolean properties to turning the empty names into null or throwing when an absent column is read. Either of those would alter what existing readers of ItemTypeIdColumnName and ContentTypeColumnName receive, and a reader that already compares with an empty string would go wrong. The flags are derived from the names with a null-or-empty test, so they cannot drift from them. Only those two columns get a flag, since they are the only ones the shorter constructor leaves out.

The qualified names are filled in by the constructor, after the plain names and the alias have been assigned. That order matters, because the private helper reads TableName and TableAlias from the instance. Every property involved has only a getter, so a value worked out once stays right for the life of the object, and the new properties look like the ones beside them. The shorter constructor's comment describes defaults for the same type, so it should now point at the flags instead of leaving the convention to callers.

The constructor comment also says that names are stored without checks, so the helper has to cope with whatever arrives. An empty or null column name gives an empty qualified name, never a dangling dot. An empty alias falls back to the table name, which is how a column is normally qualified when its table has no alias: table "WorkItems" with no alias and column "ItemNum" gives "WorkItems.ItemNum". If alias and table name are both empty, the column name comes back bare. None of these cases throws, which keeps construction as permissive as it is now. I add no quoting or bracketing of identifiers, because the plain names carry none and the right form depends on the database.

For compatibility, the constructor signatures and the existing properties keep their names and contents, so the derived classes should compile as they do now. The one thing to check is whether either of them, or a class further down, already declares a member with one of the new names; that would bring a hiding warning. I think it unlikely, given how specific the names are.

A test should pin down the full constructor with an alias, checking that each of the five qualified names pairs with its own column, since swapping the lifecycle and queue columns is the easiest slip here. A second case should use the shorter constructor and expect both flags false and both optional qualified names empty, with the other three still qualified. Two small cases then cover the empty alias and the empty alias with an empty table name. It is also worth asserting that the plain names come back exactly as passed in.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Describes the database column information that is required by
-    /// the query builder.
+    /// the query builder, both as plain column names and as references that
+    /// are qualified with the table alias.
     /// </summary>
     public class WorkflowBaseTableInfo
     {
@@ -12,6 +13,7 @@
 
         /// <summary>
         /// The names are stored without checks; an empty name is kept as given.
+        /// The qualified names are built from them, and are empty for a column that has no name.
         /// </summary>
         internal WorkflowBaseTableInfo(string tablename, string tablealias, string lifecyclenumcolname,
             string statenumcolname, string contentnumcolname, string contentclassnumcolname, string contenttypecolname)
@@ -32,11 +34,18 @@
             this.ItemIdColumnName = contentnumcolname;
             this.ItemTypeIdColumnName = contentclassnumcolname;
             this.ContentTypeColumnName = contenttypecolname;
+
+            this.QualifiedLifecycleIdColumnName = this.QualifyColumn(this.LifecycleIdColumnName);
+            this.QualifiedQueueIdColumnName = this.QualifyColumn(this.QueueIdColumnName);
+            this.QualifiedItemIdColumnName = this.QualifyColumn(this.ItemIdColumnName);
+            this.QualifiedItemTypeIdColumnName = this.QualifyColumn(this.ItemTypeIdColumnName);
+            this.QualifiedContentTypeColumnName = this.QualifyColumn(this.ContentTypeColumnName);
         }
 
         /// <summary>
-        /// The item type and content type columns default to empty strings, so callers must treat
-        /// empty as meaning the table has no such column.
+        /// The item type and content type columns default to empty strings, meaning the table has no
+        /// such column; HasItemTypeIdColumn and HasContentTypeColumn are then false, and the
+        /// qualified names of both columns are empty.
         /// </summary>
         internal WorkflowBaseTableInfo(string tablename, string tablealias, string lifecycleidcolname,
             string queueidcolname, string contentnumcolname)
@@ -74,6 +83,43 @@
         /// <summary>Gets the ContentType column name.</summary>
         public string ContentTypeColumnName { get; }
 
+        /// <summary>Gets whether the table has an item type id column.</summary>
+        public bool HasItemTypeIdColumn => !string.IsNullOrEmpty(this.ItemTypeIdColumnName);
+
+        /// <summary>Gets whether the table has a ContentType column.</summary>
+        public bool HasContentTypeColumn => !string.IsNullOrEmpty(this.ContentTypeColumnName);
+
+        /// <summary>Gets the qualified queue id column name.</summary>
+        public string QualifiedQueueIdColumnName { get; }
+
+        /// <summary>Gets the qualified lifecycle id column name.</summary>
+        public string QualifiedLifecycleIdColumnName { get; }
+
+        /// <summary>Gets the qualified item id column name.</summary>
+        public string QualifiedItemIdColumnName { get; }
+
+        /// <summary>Gets the qualified item type id column name, or empty if there is no such column.</summary>
+        public string QualifiedItemTypeIdColumnName { get; }
+
+        /// <summary>Gets the qualified ContentType column name, or empty if there is no such column.</summary>
+        public string QualifiedContentTypeColumnName { get; }
+
         #endregion // Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Prefixes the column with the table alias, or with the table name if there is no alias.
+        /// </summary>
+        private string QualifyColumn(string columnname)
+        {
+            if (string.IsNullOrEmpty(columnname))
+                return string.Empty;
+
+            string qualifier = string.IsNullOrEmpty(this.TableAlias) ? this.TableName : this.TableAlias;
+            return string.IsNullOrEmpty(qualifier) ? columnname : qualifier + "." + columnname;
+        }
+
+        #endregion // Private Methods
     }
 }
